Two tests pass for the wrong reasons. The tween test adds up all Finished callbacks and checks only the totals. A callback that fires too early, or one tween calling twice while another never calls, still gives the same number, even though the comments promise one call per tween at the right time. The drag test stops at the first release. An object that keeps following the pointer after release, or cannot be picked up a second time, would still pass. The tests should check callback counts as time passes and check drag behaviour after release.

The tween test starts six tweens on children b to f and on a, then runs 0.5 s and 1.1 s. Only after that does it check `done.calls` equal to 6. The comment above that check says each of the six is expected to call Finished once. A single total cannot show that. A callback fired on the first frame would pass. So would one tween reporting twice while another stays silent. The callback timing goes unchecked, though it is what the oncomplete arguments are there for.

The timings the test already relies on give exact intermediate counts. `Rotations("c", 90, 1, 0, ...)` is at 45 after 0.5 s, so it lasts 1 s. `ScalesSpeed("f", 1, 3, 2, ...)` has y at 2 after 0.5 s, so it also ends at 1 s. `Scales("e", ..., 1, 0, ...)` has a time of 1 and no delay. b and d are speed-based and finish in about a second. `Moves("a", 2, 1, 1, 0.5f, ...)` waits 0.5 s and then takes 1 s, and the test confirms it has not moved at 0.5 s. That gives 0 callbacks at 0.5 s, 5 at 1.1 s when b to f are done and a is not, and 6 at 1.6 s.

Today the run of 0.5 s is followed by one 1.1 s run and the count is read only at 1.6 s. I plan to assert 0 after the first run, split the 1.1 s into 0.6 s and 0.5 s, and assert 5 in between. The total time stays 1.6 s, so every position, rotation and scale check after it sees the same state it sees now. An early callback now fails at 0.5 s. A tween that fails to call, or calls twice, shifts the 5 or the 6. The comment before the final check should then say that only a reports in the last half second.

I could give `Done` a list of which object reported, but Finished takes no argument, so the callback cannot name its tween. Counting at moments when only a known subset can have finished gives nearly the same precision without guessing at what iTween passes to the receiver.

The loop section has the same gap. Its comment counts new callbacks "over these 1.5 s", which assumes the count is still 6 after the 0.25 s run. No assertion checks that. An assertion of 6 there makes it explicit. It also catches a looping tween that calls back at the start of its first leg, before the arithmetic that follows.

The drag test presses, moves ten times, releases, and checks counts of (1, 10, 1) with the object at (2, 1). Nothing afterwards checks that release really ends the drag. If Drag kept tracking the pointer, or kept raising ActionMoveEvent, the test would still pass, because the pointer does not move after Release. I plan to move the pointer to world (-3, 4) with `Host.Move` and `camera.WorldToScreenPoint`, both already used in the eye test. After 0.1 s the counts must still be (1, 10, 1) and the object still at (2, 1). Under a faulty Drag the position would read near (-3, 4), or move would be above 10.

A second `Play.Drag` to (0, -1) checks that the object can be picked up again from where it was left. Each Play.Drag is one press and ten moves, so the counts become (2, 20, 1) with the object at (0, -1). After Release and 0.1 s they become (2, 20, 2). That also shows the up event fires once per release and not once per earlier press.

No production code changes and no existing check is loosened. Every current assertion stays with the same values at the same total elapsed time. The new ones only pin the intermediate moments the comments already describe. Method names are unchanged, so test selection by name keeps working.

@@ -115,6 +115,20 @@
         Run(0.1f);
         Assert.Equal((1, 10, 1), (down, move, up));
         Is(new Vector3(2, 1), At("drag"));
+        // Once released, the object must stay put and raise nothing while the pointer wanders off.
+        Host.Move(camera.WorldToScreenPoint(new Vector3(-3, 4)));
+        Run(0.1f);
+        Assert.Equal((1, 10, 1), (down, move, up));
+        Is(new Vector3(2, 1), At("drag"));
+        // A second drag picks it up again from where it was left and raises a fresh round of
+        // one down and ten moves, with the second up only after the second Release.
+        Play.Drag(drag.gameObject, 0, -1);
+        Assert.Equal((2, 20, 1), (down, move, up));
+        Is(new Vector3(0, -1), At("drag"));
+        Release();
+        Run(0.1f);
+        Assert.Equal((2, 20, 2), (down, move, up));
+        Is(new Vector3(0, -1), At("drag"));
     }
 
     [Fact]
@@ -135,23 +149,32 @@
         tw.Scales("e", 2, 3, 1, 0, lin, "Finished", t);
         tw.ScalesSpeed("f", 1, 3, 2, 0, lin, "Finished", t);
         Run(0.5f);
+        // Halfway through, none of the six has finished, so no callback may have arrived yet.
+        Assert.Equal(0, done.calls);
         Is(Vector3.zero, At("a"));
         Near(45, Tr("c").eulerAngles.z);
         Near(2, Tr("f").localScale.y);
-        Run(1.1f);
+        Run(0.6f);
+        // b to f take about 1 s each and are done by now, each calling once. a waits 0.5 s and
+        // then takes 1 s, so it is still on its way and has not called back.
+        Assert.Equal(5, done.calls);
+        Run(0.5f);
         Is(new Vector3(2, 1), At("a"));
         Is(new Vector3(3, 4), Tr("b").position);
         Is(new Vector3(0, 0, 90), Tr("c").eulerAngles);
         Is(new Vector3(0, 0, -60), Tr("d").eulerAngles);
         Is(new Vector3(2, 3, 1), Tr("e").localScale);
         Is(new Vector3(1, 3, 1), Tr("f").localScale);
-        // Each of the six tweens is expected to call Finished on t once.
+        // Only a calls back in the last 0.5 s, so each of the six tweens has called Finished on t
+        // exactly once.
         Assert.Equal(6, done.calls);
 
         tw.MovesLoop("g", 2, 0, 0.5f, 0, lin, iTween.LoopType.pingPong, "Finished", t);
         tw.RotationsLoop("h", -90, 90, 0.5f, lin, iTween.LoopType.loop, "Finished", t);
         tw.ScalesLoop("i", 2, 2, 0.5f, 0, lin, iTween.LoopType.pingPong, "Finished", t);
         Run(0.25f);
+        // No loop has finished a leg yet, so the count is still the six from before.
+        Assert.Equal(6, done.calls);
         // Halfway through a 0.5 s leg, g is at world x 1.5, between the parent's 1 and 2, and i is
         // at scale 1.5, between 1 and 2.
         Is(new Vector3(1.5f, 0), Tr("g").position);
